A project whose project-info object exists but holds no "Project Profile" value cannot be asked for its profile name: the lookup fails with an exception instead of reporting that there is none. Such a project should be treated like one without any project info, so that the PLC device can still decide whether it is a machine configuration. Projects with a stored profile must get the same name as today.

GetProfileName(int) recognises only one way for a profile name to be missing: the project has no project-info object, and then it returns null. If the object exists, the method reads "Project Profile" from it and calls ToString on whatever comes back. An info object without that entry probably yields null from GetValue; I infer this from how the value is used, and it still has to be checked against the interface. With a null there, the call throws a NullReferenceException before FixProfileName is even reached.

This hurts beyond the name itself. The machine check looks at the profile first and asks the OEM features about the device identification only afterwards. An exception in the name lookup means the device is never consulted, although it could well give the answer. I know that the project update decides through this check whether to create a configuration task, and that the profile verifier in the forms project uses it for task objects, so both would fail on a project that merely lacks one entry.

I want "no stored name" to be a single outcome with two causes. So I separate reading the stored text from correcting it: a private ReadStoredProfileName returns null when the object or its value is missing, and GetProfileName hands only a real name to FixProfileName. Passing null on to FixProfileName would be shorter, but I have no ground to assume it accepts null. Substituting an empty string would be worse, because callers would then receive something that looks like a name, whereas null is already the documented result for a project without project info. Catching the exception around the lookup would also hide unrelated failures.

Take a project whose info object returns null for "Project Profile". Under the present lines value.ToString() throws; under the new ones the stored name is null, GetProfileName returns null, the profile test counts that as false, and the device identification decides. Take another whose value is "Standard": both versions pass "Standard" to FixProfileName and return its result. A stored blank text is still a stored value, so it keeps going through FixProfileName as it does now; I do not want to redefine what a blank profile means here. The missing object keeps giving null.

The comment on the private profile test explains null only by missing project info, so it has to name the second cause too, and a short remark at the device lookup makes the fall-through deliberate. A test should pin down null for an info object without the value, the corrected name for one that has it, and null for a project without the object. For the first case it should also confirm that the machine check follows the OEM answer for the device, once with true and once with false. Callers that update a project by profile name can now receive null where they used to get an exception, but null is a result they can already get today.

@@ -30,6 +30,8 @@
                 return true;
             }
 
+            // Also reached when the project stores no profile name: the PLC device alone
+            // decides then.
             IDeviceIdentification devIdent = referenceStub.GetPlcDeviceIdentificationFrom();
             if(AP.Deps.OemFeatures.IsMachineConfiguration(devIdent))
             {
@@ -57,11 +59,25 @@
         }
 
         /// <summary>
-        /// Returns null when the project has no project-info object; otherwise the "Project
-        /// Profile" value, converted to a string, is passed through FixProfileName before it is
-        /// returned.
+        /// Returns null when the project stores no profile name; otherwise the stored name is
+        /// passed through FixProfileName before it is returned.
         /// </summary>
         public static string GetProfileName(int projectHandle)
+        {
+            string storedName = ReadStoredProfileName(projectHandle);
+            if(storedName == null)
+            {
+                return null;
+            }
+
+            return CodeBase.Customization.Oem.Profiles.FixProfileName(storedName);
+        }
+
+        /// <summary>
+        /// Reads the "Project Profile" value as it is stored, converted to a string. Returns null
+        /// when the project has no project-info object or when that object holds no such value.
+        /// </summary>
+        private static string ReadStoredProfileName(int projectHandle)
         {
             var projectInfoObj = new ObjectRef(projectHandle, Evsatro.Utilities.CodesysGuids.ProjectInfoObjectGuid);
             if(!projectInfoObj.Exists())
@@ -70,7 +86,7 @@
             }
 
             var value = projectInfoObj.To<_3S.ElreVia.ProjectInfoObject.IProjectInfoObject>().GetValue("Project Profile");
-            return CodeBase.Customization.Oem.Profiles.FixProfileName(  value.ToString());
+            return value?.ToString();
         }
 
         private static bool  IsMachineOrRtuProfile(int projectHandle)
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// True only for a profile name of the Rtu kind; a null name, as returned for a project
-        /// without project info, counts as false.
+        /// without project info or without a stored profile value, counts as false.
         /// </summary>
         private static bool IsMachineOrRtuProfile(string profileName)
         {
